AttachParameters is one flat run of 21 attach calls covering six unrelated groups: error reporting, three filters and the slope settings for two widths. Where one group ends is not marked consistently, and near-identical ids such as 2107_03_Filter cutoff and 2109_03_Filter cutoff sit in the same block, so a wrong binding is easy to write and hard to spot. Restructure the method so that each group stands on its own and its binding rules are stated beside it. The device must expose the same parameters, with the same variable ids, attached in the same order as today.

AttachParameters calls the base implementation and then makes 21 attach calls in one body. Reading them by type name, they fall into six groups: three for error reporting, three for the acceleration filter, four for the rotation filter, three for the process data filter, and four each for the 16-bit and 32-bit longitudinal slope. Nothing in the structure says so. Two comments interrupt the run, one before the acceleration filter and one before the slope settings, and each covers more than the lines directly under it.

That matters because the bindings are plain strings, and the compiler has no opinion about which string belongs to which parameter. The acceleration cutoff uses 2107_03_Filter cutoff and the process data cutoff uses 2109_03_Filter cutoff, one digit apart. The two slope widths repeat the same four settings under 6011 to 6014 and 6111 to 6114. In a flat list, the only way to check an id is to read the type argument on the same line and remember which block it came from.

The first comment is the other weak spot. It explains that type and order get no WithVariableId call for the acceleration and rotation filters, yet it stands only above the acceleration lines. The process data filter, a few lines further on, does bind its type and order explicitly, and nothing there remarks on the contrast. Someone tidying up could easily take the missing ids for an oversight, or drop the process data ids to match the other two filters.

I want one private method per group, with AttachParameters reduced to the base call followed by six calls. The override then reads as a table of contents, and each body is at most four attach calls long, short enough to compare its ids against each other at a glance. The rule about bindings can sit in the method it applies to, stated once for acceleration and once for rotation, with the process data method saying that it differs.

The two slope blocks tempt me to go further and write a single helper that takes the width and composes the ids. I decide against it. The parameter types differ per width, so the helper would need four type arguments and constraints matching whatever AttachParameter requires, which I would have to check elsewhere. Composing the strings would also mean nobody could search for 6112_Slope long32 preset value and find it. Literal ids are worth more here than eight shorter lines.

Moving the ids into named constants is another option, but each is used exactly once and already sits beside the type it binds. Constants would put the string further from the parameter, which is the reverse of what I am after. Giving the acceleration and rotation type and order parameters explicit ids is also out of scope: they rely on the builder's default today, and changing that could alter what they read.

Order is the thing to be careful with. Consumers probably present parameters in the order they were attached, so the six calls have to follow the present sequence: errors, acceleration, rotation, process data, 16-bit slope, 32-bit slope. Within each group the calls stay in their current order too, and the base call remains first. The class is sealed, so private methods are enough and no subclass can depend on them. Should the base already declare a method with one of these names, the compiler would warn about hiding, and a rename would settle it.

Two examples show that nothing moves. AccelerationFilterUpperCutOffFrequencyParameter is the sixth attach call after the base and gets 2107_03_Filter cutoff; with the groups split, it is the third call of the second group, after three error calls, so it is still sixth with the same id. RotationFilterTypeParameter is seventh and has no WithVariableId call; it becomes the first call of the third group, still seventh and still without one. The device model is selected by its type in the gauge view model and the type provider, and neither the class name nor its accessibility changes.

A test worth having would build the model with a recording builder container and compare the full sequence of parameter types and variable ids against a fixed list of 21 entries following the base's own. It should pin the four filter parameters that carry no explicit id as well as the seventeen that do, since an id appearing there would be as much a change as one going missing. The same test should hold both before and after the restructuring.

@@ -48,28 +48,66 @@
     protected override void AttachParameters()
     {
         base.AttachParameters();
+        // One method per parameter group. The calls fix the attach order: error reporting first,
+        // then the three filters, then the slope settings for each width.
+        AttachErrorParameters();
+        AttachAccelerationFilterParameters();
+        AttachRotationFilterParameters();
+        AttachProcessDataFilterParameters();
+        AttachSlopeLongitudinal16Parameters();
+        AttachSlopeLongitudinal32Parameters();
+    }
+
+    private void AttachErrorParameters()
+    {
+        // Ids starting with 1003 are the error field and its error count; 1001 is the register.
         AttachParameter<PredefinedErrorFieldParameter>().WithVariableId("1003_Pre-defined error field");
         AttachParameter<NumberOfErrorsParameter>().WithVariableId("1003_00_Number of errors");
         AttachParameter<ErrorRegisterParameter>().WithVariableId("1001_Error register");
-        // Unlike the cutoff parameters, the type and order parameters of the acceleration and
-        // rotation filters get no WithVariableId call, so they keep whatever binding the builder
-        // gives them by default.
+    }
+
+    private void AttachAccelerationFilterParameters()
+    {
+        // Unlike the cutoff parameter, the type and order parameters get no WithVariableId call, so
+        // they keep whatever binding the builder gives them by default.
         AttachParameter<AccelerationFilterTypeParameter>();
         AttachParameter<AccelerationFilterOrderParameter>();
         AttachParameter<AccelerationFilterUpperCutOffFrequencyParameter>().WithVariableId("2107_03_Filter cutoff");
+    }
+
+    private void AttachRotationFilterParameters()
+    {
+        // As for the acceleration filter, type and order keep the builder's default binding; only
+        // the upper and lower cutoff, both with ids starting with 2108, are bound here.
         AttachParameter<RotationFilterTypeParameter>();
         AttachParameter<RotationFilterOrderParameter>();
         AttachParameter<RotationFilterUpperCutOffFrequencyParameter>().WithVariableId("2108_03_Filter cutoff high");
         AttachParameter<RotationFilterLowerCutOffFrequencyParameter>().WithVariableId("2108_04_Filter cutoff low");
+    }
+
+    private void AttachProcessDataFilterParameters()
+    {
+        // Unlike the other two filters, type and order are bound explicitly here as well; all three
+        // ids start with 2109.
         AttachParameter<ProcessDataFilterTypeParameter>().WithVariableId("2109_01_Filter type");
         AttachParameter<ProcessDataFilterOrderParameter>().WithVariableId("2109_02_Filter order");
         AttachParameter<ProcessDataFilterUpperCutOffFrequencyParameter>().WithVariableId("2109_03_Filter cutoff");
-        // Each slope width gets four parameters (operating parameter, preset, offset and
-        // differential offset), each named after its matching slope signal.
+    }
+
+    private void AttachSlopeLongitudinal16Parameters()
+    {
+        // Operating parameter, preset, offset and differential offset of the 16-bit slope, each
+        // named after its matching slope signal; ids 6011 to 6014.
         AttachParameter<SlopeLongitudinal16OperatingParameterParameter>().WithVariableId("6011_Slope long16 operating parameter");
         AttachParameter<SlopeLongitudinal16PresetParameter>().WithVariableId("6012_Slope long16 preset value");
         AttachParameter<SlopeLongitudinal16OffsetParameter>().WithVariableId("6013_Slope long16 offset");
         AttachParameter<DifferentialSlopeLongitudinal16OffsetParameter>().WithVariableId("6014_Differential slope long16 offset");
+    }
+
+    private void AttachSlopeLongitudinal32Parameters()
+    {
+        // The same four parameters in the same order as for the 16-bit slope, but for the 32-bit
+        // slope; ids 6111 to 6114.
         AttachParameter<SlopeLongitudinal32OperatingParameterParameter>().WithVariableId("6111_Slope long32 operating parameter");
         AttachParameter<SlopeLongitudinal32PresetParameter>().WithVariableId("6112_Slope long32 preset value");
         AttachParameter<SlopeLongitudinal32OffsetParameter>().WithVariableId("6113_Slope long32 offset");
